The game database asset accepts content that breaks the game later, and nothing warns about it while it is being edited. One empty unit slot makes the editor's Id renumbering stop partway. An empty loading image or hint list throws when a loading screen opens. A start-unlock count larger than the unit list, or a default flag index past the end of the flags, goes unnoticed. Designers need the asset to report such problems as soon as it is edited. The same findings should also be available to tests, and nothing may change for code that reads the asset today.

Today OnValidate does exactly one thing: it walks `_units` and writes each entry's index into its `Id`. The doc comment above it says every entry must be non-null, but nothing enforces that. If slot 2 of five is empty, `_units[2].Id = i` throws a NullReferenceException when i is 2. The loop then ends early, so slots 3 and 4 keep whatever Ids they had before. Because these Ids are positions and not fixed keys, a unit that was just dragged into slot 3 can silently keep its old number. That is worse than a loud failure.

The rest of the asset has the same kind of weakness with no check at all. `GetLoadingImage` and `GetLoadingHint` index their arrays with `Random.Range(0, Length)`. Their own comments admit that an empty array gives index 0 and the lookup throws. This shows up only when a loading screen actually opens, and the loading screen reads both properties directly. `_unlockedAtStart` is a count: elsewhere the program subtracts it from the number of saved unlocked units. A value larger than the unit list is therefore meaningless. `_defaultFlag` is probably an index into `_flags`, so 3 with three sprites points past the end. `RandomScene` also documents that banning every scene name leaves an empty list that throws.

What I want is one place that knows what valid content looks like. The editor should run it on every inspector change, and tests or tooling should be able to call it. I plan a public `FindProblems` method that returns a `List<string>` of readable findings and changes nothing in the asset. OnValidate first renumbers the units and then logs each finding with `Debug.LogWarning`, passing the asset as context so that clicking the message highlights it. I prefer returning a list over logging inside the checks. A test can then assert on the exact findings, and OnValidate remains the only place that decides how they are shown.

I am deliberately not making the checks throw, and not correcting values automatically. Throwing from OnValidate is the current problem. Clamping `_defaultFlag` or `_unlockedAtStart` behind the designer's back would hide a real content mistake and could shift data that saved games rely on. Warnings leave the serialized fields exactly as they are, so the stored format of the asset does not change.

The renumbering loop now skips null slots instead of failing. Take five slots with slot 2 empty. Today slots 0 and 1 get Ids 0 and 1, the loop throws, and slots 3 and 4 are untouched. Afterwards slots 0, 1, 3 and 4 get 0, 1, 3 and 4, and the warning "Unit slot 2 is empty." is logged. Skipping keeps Ids equal to positions, which is the rule the doc comment states, and I update that comment to describe the skip. I also guard against `_units` itself being null, since a freshly created asset may not have run serialization yet.

The unit check counts null slots and then tests `_unlockedAtStart` against the range zero to the unit count inclusive. A count equal to the length is legitimate, because it means everything starts unlocked. With four units and the field set to 5, nothing is reported today. Afterwards the finding reads "Unlocked at start is 5 but there are 4 units." The flag check mirrors this with an exclusive upper bound, because the default flag is an index. With three sprites and a default of 3, the finding reads "Default flag index 3 is outside the 3 flags." The check also reports missing sprites.

The loading lists share one static helper. It receives a label and the array. It reports an empty or missing list, then any entry that is null or empty. An empty image name would hand `Resources.Load` nothing useful. I mention the new report in the `GetLoadingImage` comment. I leave the properties themselves alone: they still pick at random and still throw on an empty array, so the loading screen gets exactly what it gets today.

The upgrade tracks get a `Check` method on `UpgradeGroup` itself. It walks tiers 1 to 3 through the existing `Level` and `Gold` lookups rather than touching the six fields separately, so the tier numbering stays defined in one place. It flags negative level values, negative prices, and a tier that costs less than the tier before it. That last rule is an assumption that upgrade prices rise with tier. I keep it as a warning only, because a designer may have a reason for a cheaper tier, and a warning costs nothing in that case. `Level(0)` and `Level(4)` still return 0, and the check never calls them.

Specials get a static `CheckAll` on `SpecialItem`. It reports entries with no Special, no name or no icon, a negative price, and a Special that an earlier entry already sells. `Special` is a reference type whose instances carry a `name`, as the battle tests read it, so a `HashSet<Special>` catches duplicates by reference. Only assigned Specials are added to that set, so one missing entry does not also cause false duplicate reports.

Products get the same shape on `IAPProduct`. Its `CheckAll` walks the product array and then the no-ads product, sharing one id set, so a no-ads product that reuses a coin pack's id is caught. It reports a missing id, a missing iOS or Android store id, and a negative gold amount. This only inspects configured strings and numbers. It touches no purchasing code, and the private `_name` still has no getter.

For scenes, I move the list-building part of `RandomScene` into a private `CandidateScenes` helper and add a public `CandidateSceneCount`. `RandomScene` then calls the helper and draws exactly as before. Today, with Beach the only banned name, the candidates are every other enum name and the draw is `Random.Range(0, Count)` over them. That stays identical, so the random scene the host sends in its grid message and the one GridUI picks come from the same pool. `FindProblems` warns when the count is zero, and I update the doc comment to say so.

Top-level checks live in `FindProblems`: a missing flag prefab and an empty level list. I do not null-check individual `LevelBananaData` entries. Those are probably serializable data rather than asset references, so Unity fills the slots anyway. The order of findings is fixed: prefab, levels, units, flags, the three upgrade tracks, specials, products, loading texts, scenes. This keeps test expectations stable. I also amend the summary comment at the top of the file, which currently says OnValidate only keeps Ids in step.

Nothing any caller uses today changes. All properties return the same fields, `Level` and `Gold` keep their tier mapping, `MatchSetup` keeps its fields and enum values, and `RandomScene` keeps its signature and behaviour. The additions are public methods and one public static method on `MatchSetup`, so nothing existing is renamed.

A test should build an asset with `ScriptableObject.CreateInstance` and set the private fields reflectively. Several cases should be pinned down. A clean setup returns an empty list. A default flag equal to the flag count produces exactly the out-of-range message. An unlock count equal to the unit count produces nothing, while one above it produces a finding. An empty hint list is reported while the image list is fine. Two products sharing an id give one duplicate finding, not two. Separately, `CandidateSceneCount` should equal the enum name count minus one while Beach stays banned.

@@ -4,7 +4,8 @@
  * read-only property. The nested types describe the entries those arrays hold. MatchSetup carries
  * the settings of the next match through the static Match property, which belongs to the class
  * rather than any asset instance and so stays set across scene loads. OnValidate keeps every
- * unit's Id equal to its position in the units array.
+ * unit's Id equal to its position in the units array and warns about content that would fail at
+ * runtime; FindProblems returns the same findings to any caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,7 +125,8 @@
     /// <summary>
     /// Picks a random entry on every read, so two reads can differ. Random.Range with int arguments
     /// excludes the upper bound, so with 4 images the index is 0 to 3. The array needs at least one
-    /// entry: an empty array gives index 0, and that lookup throws.
+    /// entry: an empty array gives index 0, and that lookup throws. FindProblems reports an empty
+    /// image or hint list, so the editor warns before a loading screen hits it.
     /// </summary>
     public string GetLoadingImage
     {
@@ -158,13 +160,101 @@
     /// <summary>
     /// Unity calls this in the editor when the asset loads or a value changes in the inspector. It
     /// writes each unit asset's Id as its array index, so Ids are positions, not fixed keys: moving
-    /// a unit from index 3 to index 0 changes its Id from 3 to 0. Every entry must be non-null.
+    /// a unit from index 3 to index 0 changes its Id from 3 to 0. An empty slot is skipped, so the
+    /// units after it still get their Ids, and every finding of FindProblems is then logged as a
+    /// warning on this asset.
     /// </summary>
     void OnValidate()
     {
-        for (int i = 0; i < _units.Length; i++)
-        {
-            _units[i].Id = i;
+        if (_units != null)
+        {
+            for (int i = 0; i < _units.Length; i++)
+            {
+                if (_units[i] != null)
+                    _units[i].Id = i;
+            }
+        }
+
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Checks the content for entries that would throw or misbehave at runtime and returns one
+    /// readable message per problem, in a fixed order; an empty list means nothing was found.
+    /// Nothing in the asset is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (_flagPrefab == null)
+            problems.Add("Flag prefab is not assigned.");
+        if (_levels == null || _levels.Length == 0)
+            problems.Add("No levels are listed.");
+
+        CheckUnits(problems);
+        CheckFlags(problems);
+
+        if (_healthLevels != null)
+            _healthLevels.Check("Health", problems);
+        if (_attackLevels != null)
+            _attackLevels.Check("Attack", problems);
+        if (_speedLevels != null)
+            _speedLevels.Check("Speed", problems);
+
+        SpecialItem.CheckAll(_specials, problems);
+        IAPProduct.CheckAll(_products, _noAdsIAP, problems);
+
+        CheckLoadingTexts("loading image", _loadingImages, problems);
+        CheckLoadingTexts("loading hint", _loadingHints, problems);
+
+        if (MatchSetup.CandidateSceneCount() == 0)
+            problems.Add("Every scene name is banned, so no random scene can be picked.");
+
+        return problems;
+    }
+
+    private void CheckUnits(List<string> problems)
+    {
+        int count = _units == null ? 0 : _units.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (_units[i] == null)
+                problems.Add("Unit slot " + i + " is empty.");
+        }
+
+        if (_unlockedAtStart < 0 || _unlockedAtStart > count)
+            problems.Add("Unlocked at start is " + _unlockedAtStart + " but there are " + count + " units.");
+    }
+
+    private void CheckFlags(List<string> problems)
+    {
+        int count = _flags == null ? 0 : _flags.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (_flags[i] == null)
+                problems.Add("Flag sprite " + i + " is missing.");
+        }
+
+        if (_defaultFlag < 0 || _defaultFlag >= count)
+            problems.Add("Default flag index " + _defaultFlag + " is outside the " + count + " flags.");
+    }
+
+    private static void CheckLoadingTexts(string kind, string[] entries, List<string> problems)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            problems.Add("No " + kind + "s are listed, so the loading screen cannot pick one.");
+            return;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (string.IsNullOrEmpty(entries[i]))
+                problems.Add("The " + kind + " at " + i + " is empty.");
         }
     }
 
@@ -248,6 +338,23 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Adds a message for every tier whose level value or price is negative, and for every
+        /// tier that costs less than the tier before it.
+        /// </summary>
+        public void Check(string track, List<string> problems)
+        {
+            for (int tier = 1; tier <= 3; tier++)
+            {
+                if (Level(tier) < 0)
+                    problems.Add(track + " tier " + tier + " has a negative level value.");
+                if (Gold(tier) < 0)
+                    problems.Add(track + " tier " + tier + " has a negative price.");
+                if (tier > 1 && Gold(tier) < Gold(tier - 1))
+                    problems.Add(track + " tier " + tier + " costs less than tier " + (tier - 1) + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -293,6 +400,36 @@
         {
             get { return _icon; }
         }
+
+        /// <summary>
+        /// Adds a message for every shop entry with no Special, name or icon, a negative price, or
+        /// a Special that an earlier entry already sells.
+        /// </summary>
+        public static void CheckAll(SpecialItem[] items, List<string> problems)
+        {
+            if (items == null)
+                return;
+
+            HashSet<Special> seen = new HashSet<Special>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                SpecialItem item = items[i];
+                if (item == null)
+                    continue;
+
+                string label = "Special " + i;
+                if (item.Special == null)
+                    problems.Add(label + " has no Special assigned.");
+                else if (!seen.Add(item.Special))
+                    problems.Add(label + " sells " + item.Special.name + ", which an earlier entry already sells.");
+                if (string.IsNullOrEmpty(item.Name))
+                    problems.Add(label + " has no name.");
+                if (item.Icon == null)
+                    problems.Add(label + " has no icon.");
+                if (item.Gold < 0)
+                    problems.Add(label + " has a negative price.");
+            }
+        }
     }
 
     /// <summary>
@@ -338,6 +475,40 @@
         public Sprite Icon
         {
             get { return _icon; }
+        }
+
+        /// <summary>
+        /// Checks every listed product and then the no-ads product against one shared id set, so
+        /// an id used twice anywhere is reported once for the later entry.
+        /// </summary>
+        public static void CheckAll(IAPProduct[] products, IAPProduct noAds, List<string> problems)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (products != null)
+            {
+                for (int i = 0; i < products.Length; i++)
+                {
+                    if (products[i] != null)
+                        products[i].Check("Product " + i, ids, problems);
+                }
+            }
+
+            if (noAds != null)
+                noAds.Check("No-ads product", ids, problems);
+        }
+
+        private void Check(string label, HashSet<string> ids, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_id))
+                problems.Add(label + " has no id.");
+            else if (!ids.Add(_id))
+                problems.Add(label + " uses the id " + _id + ", which another product already uses.");
+            if (string.IsNullOrEmpty(_appleId))
+                problems.Add(label + " has no iOS store id.");
+            if (string.IsNullOrEmpty(_googleId))
+                problems.Add(label + " has no Android store id.");
+            if (_gold < 0)
+                problems.Add(label + " grants a negative amount of gold.");
         }
     }
 
@@ -367,9 +538,28 @@
         /// Builds the candidate list from every name of the sceneNames enum, removes each banned
         /// name, then picks one at random. If the enum had five names and Beach were banned,
         /// Random.Range(0, 4) would choose among the other four. If every name were banned, the
-        /// list would be empty and indexing it would throw.
+        /// list would be empty and indexing it would throw; the database's FindProblems reports
+        /// that case in the editor.
         /// </summary>
         public static string RandomScene()
+        {
+            List<string> mapNames = CandidateScenes();
+
+            int index = Random.Range(0, mapNames.Count);
+
+            //Get random enum from list.
+            return mapNames[index];
+        }
+
+        /// <summary>
+        /// Number of scene names RandomScene can choose from once the banned ones are left out.
+        /// </summary>
+        public static int CandidateSceneCount()
+        {
+            return CandidateScenes().Count;
+        }
+
+        private static List<string> CandidateScenes()
         {
             //Get a list of all enums
             string[] theEnums = System.Enum.GetNames(typeof(LevelBananaData.sceneNames));
@@ -382,10 +572,7 @@
                 mapNames.Remove(bannedMaps[i].ToString());
             }
 
-            int index = Random.Range(0, mapNames.Count);
-
-            //Get random enum from list.
-            return mapNames[index];
+            return mapNames;
         }
 
         /// <summary>
